The partial ITC test checks only one amount: IGST of 200 availed against two invoices carrying 180 and 90. A split that goes wrong when the credit ends inside the first invoice, ends exactly on an invoice boundary, covers every invoice, or has to run across more than two would go unnoticed. I want the test to cover those situations as well, including a smaller invoice coming before a larger one. For each, it should state what every invoice is expected to receive and what stays open. The existing 200 case must still be checked as strictly as it is now.

The partial ITC test files two inward invoices, P-1 with IGST 180 and P-2 with IGST 90, then files a GSTR-3B that avails 200 and compares the answer with a fixed array: P-1 at 180 availed and 0 left, P-2 at 20 availed and 70 left. Everything is a literal in the test body, so exactly one point of the spread is pinned. That point is the easiest one, where the first invoice is filled and the credit runs out partway through the last.

Several wrong rules would still satisfy that point. A spread that gives the first invoice its full tax without looking at how much credit there is, and hands the rest to the second, yields 180 and 20 for 200. With 100 availed it would yield 180 and minus 80, and no check would see it. A spread that fills the largest invoice first also gives the present answer, because P-1 happens to be the larger of the two.

The inputs that matter are therefore the places where the credit can end. I want it ending inside the first invoice, exactly on the boundary between two, inside the second, at the end of the last, and inside a third invoice once two have been filled. I also want the smaller invoice in front, so that order and size no longer agree. That makes six rows, with the present 200 case kept among them and its expected numbers unchanged.

Working them through by hand: with 100 availed against 180 and 90, P-1 should show 100 and 80, and P-2 should show 0 and 90. With 180, P-1 is 180 and 0 while P-2 is still 0 and 90. With 270, both are filled and both balances are 0. With taxable values 1000, 500 and 250 the IGST is 180, 90 and 45, so 290 leaves 20 for P-3 and a balance of 25. With 500 before 1000, an availed 200 gives P-1 its 90 and P-2 110, leaving 70; a largest-first rule would give P-1 only 20.

I make this a theory fed by a TheoryData table instead of writing more facts. The steps are identical for every row: the supplier files, the taxpayer files, the spread is read. Copying those long filing calls five times would bury the numbers that differ. InlineData could carry the arrays too, but a table lets each row have a comment saying where the credit ends, and that is the information a reader needs when a row fails.

Each row gives the availed amount, the taxable values of the invoices, and two arrays holding what each invoice should have received and what it should have left. I write the expected figures out instead of computing them in the test, because a loop that spreads the credit would repeat the logic under test and could share its mistake. The IGST on the invoices is computed as taxable value times 18 over 100, which matches the rate the invoice helper already sets and comes out whole for 1000, 500 and 250. The helper itself can stay as it is.

The availed amount is an int. The GSTR-3B property is assigned the integer literal 200 today, and an int parameter converts to whatever common numeric type that property has, whereas a double might not. The expected figures are long, because the present assertion already compares igav and igbl with long values inside tuples. Invoice numbers come from one small local function used both when building the invoices and when building the expectation, so the two cannot drift apart.

The assertion still compares whole arrays of number, availed amount and balance. That keeps it as strict as before: a missing invoice, an extra one, a different order or a wrong figure all fail. For the 200 row the expected array comes out as P-1, 180, 0 and P-2, 20, 70, the same values that stand there now.

Two assumptions need checking when the rows run. The first is that an invoice which receives nothing is still listed with a zero and its full balance. That is probably so, since the present expectation already lists P-1 once nothing is left on it, but the 100 and 180 rows depend on it. The second is isolation: every row files a GSTR-1 and a GSTR-3B for the same period. xUnit creates the test class anew for each row, so the base class set-up runs each time and probably leaves a clean portal.

I leave out an availed amount above the invoices' total, and one of zero, because nothing in this test says what the service should answer there and I would only be guessing at a rule. The comment that calls the ITC partial because 200 is less than 270 stops being true for the 270 row, so it has to be reworded. The file header and the class summary should also say that the spread is checked at several amounts and that each invoice is filled before the next gets anything.

@@ -3,8 +3,9 @@
  * files a deductor's GSTR-7 naming the taxpayer, then reads the taxpayer's TDS details. It then
  * files the taxpayer's GSTR-2X accepting that TDS and reads the details and the filed-returns list
  * again. The second test files a supplier's GSTR-1 and the taxpayer's GSTR-3B, then reads how the
- * availed ITC is spread across the inward invoices. Each filing goes through FiledByEvc, which
- * hands the OTP to the filing call.
+ * availed ITC is spread across the inward invoices. It runs once per row of PartialItcCases, each
+ * with the ITC ending at a different place among the invoices. Each filing goes through FiledByEvc,
+ * which hands the OTP to the filing call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// The tracking calls as their controls make them: Get TDS Details lists the TDS a deductor filed
     /// for the taxpayer, claimed once its GSTR-2X accepting it is filed; the return-file Auto Fill
     /// lists the taxpayer's filings of the period; Get Partial ITC sets the ITC the filed GSTR-3B availed
-    /// against the period's inward invoices.
+    /// against the period's inward invoices, filling each up to its own IGST before the next one gets
+    /// any.
     /// </summary>
     [Collection("GstPortal")]
     public class TrackingApiTests : GstPortalTestBase
@@ -66,29 +68,60 @@
             Assert.Equal(("GSTR2X", Period, "Filed"), (filed.rtntype, filed.ret_prd, filed.status));
         }
 
-        [Fact]
-        public async Task PartialItc_SetsTheFiledGstr3BsItcAgainstTheInwardInvoices()
+        /// <summary>
+        /// Each row holds the IGST the GSTR-3B avails, the taxable values of the inward invoices P-1,
+        /// P-2 and so on (IGST is 18% of each), then the IGST expected as availed and as balance on
+        /// each invoice, in the same order.
+        /// </summary>
+        public static TheoryData<int, double[], long[], long[]> PartialItcCases => new TheoryData<int, double[], long[], long[]>
+        {
+            // Ends inside the first invoice: P-1 keeps a balance and P-2 gets nothing.
+            { 100, new double[] { 1000, 500 }, new long[] { 100, 0 }, new long[] { 80, 90 } },
+
+            // Ends exactly with the first invoice: P-1 is filled and P-2 is untouched.
+            { 180, new double[] { 1000, 500 }, new long[] { 180, 0 }, new long[] { 0, 90 } },
+
+            // Ends inside the second invoice: P-2 gets the remaining 200 − 180 = 20.
+            { 200, new double[] { 1000, 500 }, new long[] { 180, 20 }, new long[] { 0, 70 } },
+
+            // Covers both invoices in full, so no balance is left.
+            { 270, new double[] { 1000, 500 }, new long[] { 180, 90 }, new long[] { 0, 0 } },
+
+            // Runs over two filled invoices into a third: P-3 gets 290 − 270 = 20 of its 45.
+            { 290, new double[] { 1000, 500, 250 }, new long[] { 180, 90, 20 }, new long[] { 0, 0, 25 } },
+
+            // The smaller invoice comes first and is still filled first.
+            { 200, new double[] { 500, 1000 }, new long[] { 90, 110 }, new long[] { 0, 70 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(PartialItcCases))]
+        public async Task PartialItc_SetsTheFiledGstr3BsItcAgainstTheInwardInvoices(int availedIgst, double[] taxableValues, long[] expectedAvailed, long[] expectedBalance)
         {
             var sup = await LoggedIn("ded_track", Deductor);
             // Builds a one-item invoice whose value is taxable plus IGST, with POS 27 matching the
             // taxpayer's state so the tax is IGST.
             Gstr1Json.B2b.Inv Inv(string inum, double txval, double iamt) => new Gstr1Json.B2b.Inv { inum = inum, idt = new DateTime(2024, 9, 4), val = txval + iamt, pos = "27", rchrg = "N", inv_typ = "R", itms = new List<Gstr1Json.B2b.Inv.Itm> { new Gstr1Json.B2b.Inv.Itm { num = 1, itm_det = new Gstr1Json.B2b.Inv.Itm.ItmDet { rt = 18, txval = txval, iamt = iamt } } } };
-            await GSTR1API.SaveGstr1Async(sup, Period, new Gstr1Json { gstin = Deductor, fp = Period, b2b = new List<Gstr1Json.B2b> { new Gstr1Json.B2b { ctin = Gstin, inv = new List<Gstr1Json.B2b.Inv> { Inv("P-1", 1000, 180), Inv("P-2", 500, 90) } } } });
+            // Invoices are numbered P-1, P-2 and so on in the order of the row's taxable values.
+            string InvNum(int index) => "P-" + (index + 1);
+            var invoices = taxableValues.Select((taxable, i) => Inv(InvNum(i), taxable, taxable * 18 / 100)).ToList();
+            await GSTR1API.SaveGstr1Async(sup, Period, new Gstr1Json { gstin = Deductor, fp = Period, b2b = new List<Gstr1Json.B2b> { new Gstr1Json.B2b { ctin = Gstin, inv = invoices } } });
             var r1 = await GSTR1API.GetGstr1SummaryPayloadAsync(sup, Deductor, Period);
             Assert.True((await FiledByEvc(sup, Deductor, otp => GSTR1API.FileGstr1WithPayloadAsync(sup, Period, r1.ResponsePayload, "EVC", "AABCR1718E", false, otp))).IsSuccess);
             var tp = await LoggedIn("tp_track", Gstin);
-            // The GSTR-3B avails IGST 200, less than the 270 (180 + 90) on the two inward
-            // invoices, which is what makes the ITC partial.
-            var g3b = new GSTR3BJson { gstin = Gstin, ret_period = Period, itc_elg = new GSTR3BJson.ItcElg { itc_avl = new List<GSTR3BJson.ItcElg.ItcDetails> { new GSTR3BJson.ItcElg.ItcDetails { ty = "OTH", iamt = 200 } } } };
+            // The GSTR-3B avails the row's IGST. Where that is less than the IGST on all the
+            // inward invoices together, the ITC is partial.
+            var g3b = new GSTR3BJson { gstin = Gstin, ret_period = Period, itc_elg = new GSTR3BJson.ItcElg { itc_avl = new List<GSTR3BJson.ItcElg.ItcDetails> { new GSTR3BJson.ItcElg.ItcDetails { ty = "OTH", iamt = availedIgst } } } };
             await GSTR3BAPI.SaveGstr3BAsync(tp, Period, g3b);
             // The file call takes the serialised 3B itself rather than a summary payload, using
             // the API's shared JSON settings.
             Assert.True((await FiledByEvc(tp, Gstin, otp => GSTR3BAPI.FileReturn3BAsync(tp, "GSTR3B", Period, Newtonsoft.Json.JsonConvert.SerializeObject(g3b, APITools.jsonSettings), "EVC", "AAAPL1234C", false, otp))).IsSuccess);
 
             var partial = (await ReturnAPI.GetPartialITCDetailsAsync(tp, Gstin, Period)).RespObj.partial_itc;
-            // Expected spread in invoice order: P-1 gets its full 180 with 0 left; P-2 gets the
-            // remaining 200 − 180 = 20, leaving 90 − 20 = 70.
-            Assert.Equal(new[] { ("P-1", 180L, 0L), ("P-2", 20L, 70L) }, partial.Select(p => (p.inv_num, p.igav, p.igbl)).ToArray());
+            // Every invoice is expected in invoice order with its availed IGST and its balance,
+            // including those the ITC did not reach.
+            var expected = expectedAvailed.Select((availed, i) => (InvNum(i), availed, expectedBalance[i])).ToArray();
+            Assert.Equal(expected, partial.Select(p => (p.inv_num, p.igav, p.igbl)).ToArray());
         }
     }
 }
